The genius panel breaks when its icon has no sprite yet, for example a prefab saved without one or an icon cleared earlier. The name comparison then throws, and the rest of the panel never refreshes. The hire callback is never stored either. A product with an empty sprite name, or one the pool cannot resolve, shows a blank white box. The panel should always refresh, and hide the icon when there is nothing to show.

SetData decides whether to fetch a new sprite by comparing `icon.sprite.name` with `model.geniusSprite`. It assumes the Image already holds a sprite. If the prefab was authored with an empty Image, or a sprite was unloaded, `icon.sprite` is null and reading `.name` throws straight away. That happens after the title is written but before anything else, so the price text, the purchase button, the hired and upgrade buttons and `this.onHire` are all left untouched. A later OnHire from the button then fails on a null delegate. So one missing sprite cascades into a broken panel.

The other side of the comparison is unchecked too. If `model.geniusSprite` is null or empty, the names differ and we ask SpritePool for an empty name. That probably yields null, and an Image with a null sprite but still enabled draws a plain white rectangle tinted by `icon.color`. Take a current sprite named "x" and an empty geniusSprite. Today we call SpritePool.Get("") and end up with a white box, or an error if the pool rejects the name. With the change, the icon is cleared and disabled. Take a null `icon.sprite` and a geniusSprite of "lab". Today that throws a NullReferenceException. With the change, the sprite is fetched and the icon is shown.

I move the icon handling into a small private helper next to OnHire rather than growing the inline condition. The helper has three outcomes: no name, a name that needs fetching, and a name that matches. Each must also settle `icon.enabled`, which would make the inline version in SetData hard to read. An early null check on `icon.sprite` alone would fix the exception but still leave the white box. Keeping a stale sprite when the name is empty would show the wrong genius, so clearing it is the honest choice. The helper keeps the existing rule that a matching name skips the pool, so repeated refreshes still reuse the current sprite. I move the comment about that rule onto the helper so it stays true.

If the pool cannot resolve a non-empty name, `icon.sprite` stays null and the icon is disabled. The next refresh sees a null sprite and asks the pool again. That is cheap and lets the icon appear once the sprite becomes available. `icon.enabled` must be set back to true whenever a sprite is present. Otherwise a product that once lacked a sprite would stay hidden after it gains one. The alpha line after the call still applies to the Image, enabled or not. ProductView and GeniusScreen call SetData exactly as before, and the signature and return value do not change.

A test should cover four cases. A null starting sprite with a valid name must complete SetData and store the callback, so OnHire works. An empty name must leave the icon disabled with no sprite. A later refresh with a valid name must re-enable the icon. A matching name must not replace the sprite instance.

@@ -31,10 +31,7 @@
 		{
 			if (title != null)
 				title.text = model.name;
-			// The sprite is fetched from the pool only when its name differs from the model's, so
-			// repeated refreshes keep the current sprite.
-			if (icon.sprite.name != model.geniusSprite)
-				icon.sprite = SpritePool.Get(model.geniusSprite);
+			UpdateIcon(model.geniusSprite);
 			// Half alpha marks a product with no items yet.
 			icon.color = icon.color.WithAlpha(model.ItemsCount > 0 ? 1f : 0.5f);
 			if (priceText != null)
@@ -69,5 +66,21 @@
 		{
 			onHire();
 		}
+
+		// The sprite is fetched from the pool only when the icon has none or its name differs from
+		// the requested one, so repeated refreshes keep the current sprite. With no sprite name, or
+		// a name the pool cannot resolve, the icon is hidden instead of drawing a blank box.
+		private void UpdateIcon (string spriteName)
+		{
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				icon.sprite = null;
+				icon.enabled = false;
+				return;
+			}
+			if (icon.sprite == null || icon.sprite.name != spriteName)
+				icon.sprite = SpritePool.Get(spriteName);
+			icon.enabled = icon.sprite != null;
+		}
 	}
 }
